The log settings dialog can be left with OK, which keeps the edited values, or with Cancel, which puts back the ones from before it opened. If the dialog is closed any other way, for example with the window's close box, the edits silently stay in force and the operator is never told. When that happens and at least one log setting really differs from its value at opening, ask whether to keep the changes. Answering No must bring back the earlier values. OK, Cancel, and closing without a change must stay free of questions.

The settings button works with a snapshot. When it is pressed, OnUIItemChanged in DataItemLogSettings fills m_SavedLogSettingList with the current value of thirteen log variables and then calls OpenModalDialog. Two other items finish the job: DataItemLogCancel calls Restore, and DataItemLogOK calls Reset, which sets the snapshot to null. Both are built with the same DataItemLogSettings object, so they act on the one snapshot that was taken.

The gap is that OpenModalDialog is the last statement. Nothing looks at the snapshot after the dialog has gone. If the operator leaves by the close box, neither Restore nor Reset runs, the edited values stay in the items, and the snapshot stays in memory with nobody acting on it. Many people read the close box as a cancel, so they can end up logging with settings they believe they abandoned.

Take VarLogMode at 1 when the dialog opens. The operator changes it to 3 and closes the window by its corner. Today the item holds 3 and the snapshot still holds 1. On the next press of the button a fresh dictionary is filled, now with 3, so even a proper Cancel in that second visit returns to 3. The original 1 is lost without a word.

The snapshot itself already tells me how the dialog was left. After OK or Cancel it is null; after any other exit it is still there. So I don't need a dialog result or a new flag. Once OpenModalDialog returns, a remaining snapshot means the operator decided nothing, and that is the moment to ask.

A remaining snapshot alone is not enough reason to interrupt, though. Someone who opens the dialog to read the settings and closes it should not have to answer anything. I therefore compare each saved value with the current ValueObject of its item and ask only if at least one differs. With mode 1 changed to 3 the comparison finds a difference and the question appears. With mode changed from 1 to 3 and back to 1, every value matches and the dialog closes quietly, as it does now.

The comparison has to go through object.Equals. The snapshot stores plain objects, so a numeric value is boxed, and the == operator on two boxes compares references. An untouched 1 would then probably count as changed every time, and the question would come up on each visit. object.Equals compares the contents and also copes with a null on either side, which matters if a text such as the file name was never set.

I considered simply treating the close box as Cancel and restoring without asking. That is tidy, but it reverses what happens today: someone who is used to closing the window and finding the edits kept would lose them silently. It would swap one silent outcome for another. Asking costs a click only when something changed, and it leaves the choice with the operator.

For the same reason Yes is the default button, and only an explicit No leads to Restore. Every other answer goes to Reset, which leaves the edited values standing, exactly as they stand today after such an exit. If the host returns something unexpected from FdtMessageBox, the operator's input survives. In the example, No brings VarLogMode back to 1 and Yes leaves it at 3. Both ways the snapshot is gone afterwards.

When nothing differs I deliberately leave the snapshot in place and do not call Reset. The approach relies on OpenModalDialog blocking until the dialog has closed, which its name suggests but which still has to be checked in the host. Should some host return early, no value has been edited yet at that point, so no question appears and the snapshot is still there for Cancel. The new step would then be idle in that host, but it would not break the existing buttons.

The other thing to confirm is order. OK and Cancel must reach their items before OpenModalDialog returns, otherwise the question would follow an ordinary OK. I expect that, since a button is handled while its dialog is still open. I record the dependency in the comments of both items, because someone changing either one later would not otherwise guess that dropping the snapshot also silences the question.

The thirteen separate Add calls become a loop over one array, LogSettingVariables. This set now decides more than what Cancel can bring back: it also decides which edits are noticed when the dialog closes. A variable left out would be changed with neither a question nor a way back, so the set deserves one named place with a comment saying so. The array keeps the variables and their order as they are in the present calls, so the dictionary is filled in the same sequence with the same contents. The field and its type stay too.

The text of the question is fetched with GetLangString, using a key and an English fallback, the same way the file already handles a message with a default. I pass the key as a plain string because I don't want this to depend on a new member of VAR. The language resources probably need a translated entry under that key; until one exists, operators should see the English sentence. It names no individual setting, since the identifiers in VAR are not words meant for an operator.

One limit remains. The comparison sees values, not keystrokes. If a log value were updated from the device while the dialog is open, it would count as a change although nobody typed anything. Whether that can happen for these variables needs checking on a connected device. Even then the result is a surplus question whose default leaves the newer value alone, which I find acceptable for a simple rule. Tracking edits per field would need hooks in every log item for little gain.

A test should use a stand-in for the dialog that edits values before it returns. Changing the mode from 1 to 3 without OK or Cancel must produce exactly one question, with No ending at 1 and Yes at 3, and the saved list null in both cases. Calling Reset or Restore inside the stand-in must produce no question, and neither must an edit that is undone before closing. It is also worth changing each of the thirteen variables alone, to show that none of them escapes the comparison.

@@ -4,7 +4,8 @@
  * confirmed CAN SDO write when online and resets local defaults when offline. The echo items start
  * and stop the cyclic echo reader and move echo data to and from files. The log items switch field
  * visibility by mode and snapshot the log settings: DataItemLogSettings saves them,
- * DataItemLogCancel restores them, and DataItemLogOK discards the snapshot.
+ * DataItemLogCancel restores them, and DataItemLogOK discards the snapshot. If the settings dialog
+ * is closed with neither of them, DataItemLogSettings asks whether changed settings are kept.
  */
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -319,7 +320,8 @@
         {
             base.OnUIItemChanged();
 
-            // Writes back the values saved when the settings dialog was opened.
+            // Writes back the values saved when the settings dialog was opened and drops the
+            // snapshot, so DataItemLogSettings asks nothing once the dialog has closed.
             m_LogSettings.Restore();
         }
     }
@@ -395,7 +397,7 @@
             base.OnUIItemChanged();
 
             // Keeps the edited settings by dropping the snapshot, so a later cancel restores
-            // nothing.
+            // nothing and DataItemLogSettings asks nothing once the dialog has closed.
             m_LogSettings.Reset();
         }
     }
@@ -404,6 +406,25 @@
     {
         private DtmBo m_Bo;
         private Dictionary<VAR, object> m_SavedLogSettingList;
+
+        // The values edited in the log settings dialog. Only values listed here are restored by
+        // Cancel and noticed as changed when the dialog is closed without OK or Cancel.
+        private static readonly VAR[] LogSettingVariables = new VAR[]
+        {
+            VAR.VarLogFilename,
+            VAR.VarLogMode,
+            VAR.VarLogTimeInterval,
+            VAR.VarLogBefore,
+            VAR.VarLogAfter,
+            VAR.VarLogToleranceMode,
+            VAR.VarLogToleranceValue,
+            VAR.VarLogToleranceUnit,
+            VAR.VarLogLimitMode,
+            VAR.VarLogLimitTrigger,
+            VAR.VarLogLimitValue,
+            VAR.VarLogOutput1,
+            VAR.VarLogOutput2
+        };
 
         public DataItemLogSettings(Enum variable, DtmBo bo)
             : base(variable)
@@ -432,6 +453,27 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one log value differs from the snapshot. A value that was changed and
+        /// then set back counts as unchanged. With no snapshot the result is false.
+        /// </summary>
+        private bool HasChangedLogSettings()
+        {
+            if (m_SavedLogSettingList == null)
+                return false;
+
+            foreach (var item in m_SavedLogSettingList)
+            {
+                // The values are boxed, so they are compared by content and not by reference.
+                if (!object.Equals(m_Bo.GetDataItem(item.Key).ValueObject, item.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the snapshot and leaves the current values as they are.
+        /// </summary>
         public void Reset()
         {
             m_SavedLogSettingList = null;
@@ -441,23 +483,38 @@
         {
             base.OnUIItemChanged();
 
-            // A fresh dictionary on each open keeps Add free of duplicate keys. All 13 log values
-            // are saved before the modal dialog opens, so Cancel can restore them.
+            // A fresh dictionary on each open keeps Add free of duplicate keys. All log values are
+            // saved before the modal dialog opens, so Cancel can restore them.
             m_SavedLogSettingList = new Dictionary<VAR, object>();
-            m_SavedLogSettingList.Add(VAR.VarLogFilename, m_Bo.GetDataItem(VAR.VarLogFilename).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogMode, m_Bo.GetDataItem(VAR.VarLogMode).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogTimeInterval, m_Bo.GetDataItem(VAR.VarLogTimeInterval).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogBefore, m_Bo.GetDataItem(VAR.VarLogBefore).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogAfter, m_Bo.GetDataItem(VAR.VarLogAfter).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogToleranceMode, m_Bo.GetDataItem(VAR.VarLogToleranceMode).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogToleranceValue, m_Bo.GetDataItem(VAR.VarLogToleranceValue).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogToleranceUnit, m_Bo.GetDataItem(VAR.VarLogToleranceUnit).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogLimitMode, m_Bo.GetDataItem(VAR.VarLogLimitMode).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogLimitTrigger, m_Bo.GetDataItem(VAR.VarLogLimitTrigger).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogLimitValue, m_Bo.GetDataItem(VAR.VarLogLimitValue).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogOutput1, m_Bo.GetDataItem(VAR.VarLogOutput1).ValueObject);
-            m_SavedLogSettingList.Add(VAR.VarLogOutput2, m_Bo.GetDataItem(VAR.VarLogOutput2).ValueObject);
+            foreach (VAR logVariable in LogSettingVariables)
+            {
+                m_SavedLogSettingList.Add(logVariable, m_Bo.GetDataItem(logVariable).ValueObject);
+            }
             m_Bo.OpenModalDialog(DtmConsts.CFUNCID_LOGSETTINGS);
+
+            // OK and Cancel have dropped the snapshot by now. If it is still there, the dialog was
+            // closed in another way and the user has not decided about the changes yet.
+            if (HasChangedLogSettings())
+            {
+                AskKeepLogSettings();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the changed log values are kept. Yes is the default button. Only a No
+        /// restores the saved values; any other answer keeps the changed ones.
+        /// </summary>
+        private void AskKeepLogSettings()
+        {
+            String msg = m_Bo.GetLangString("MsgKeepChangedLogSettings", "The log settings were changed. Do you want to keep the changes?");
+            if (m_Bo.DTMModule.Dialog.FdtMessageBox(msg, MSGBOXTYPE.MSGBOX_TYPE_QUESTION, MSGBOXBTNGROUP.MSGBOXGROUP_YESNO, MSGBOXBTN.MSGBOXBTN_YES) == MSGBOXBTN.MSGBOXBTN_NO)
+            {
+                Restore();
+            }
+            else
+            {
+                Reset();
+            }
         }
     }
 
